Undoing the addition of a sub-report does not always put things back as they were. If the user selects another complement model on the final report before undoing, the destination field stays behind in the model that received it, and a redo can then place it in the wrong one. Undo also returns to the report that was current when the action was created, even if the user had moved to another before redoing. Undo and redo should always act on the same complement model, and undo should return to the report that was current just before the addition was applied.

The action has two halves that are supposed to mirror each other. InternalDo puts the new report in SousReports, selects it, and adds _champDestination to the final report. InternalUnDo takes the report out, selects an older one, and removes _champDestination. The field is a single instance built in the constructor, so the removal can find it by identity. What is not fixed is where the two halves look for it.

Both halves go through _multiReportVM.ReportFinalVM.SelectedComplementModeleVM, and they evaluate it at the moment they run. That is a selection, which the name alone tells me can move. The constructor reads the same property a third time to build the ChampGroupeComplementVM, passing it the model and that model's selector. So the field is built for one model, added to whichever is selected at Do, and removed from whichever is selected at UnDo. The three agree only while nobody touches the selection.

Take a final report with complement models M1 and M2, M1 selected when the action is built and run. The field goes into M1. The user then selects M2 and undoes. Under the present lines, Remove is called on M2's ChampsDestinations, finds nothing, and its result is not looked at, so M1 still holds a destination field for a report that has left SousReports. If the user now redoes with M2 still selected, the field is added to M2 although it was built with M1, and M1 keeps its stale entry as well.

With the new lines the constructor reads the selected model once, into complementDestination, and everything hangs on that. In the same sequence, UnDo removes the field from M1 whatever is selected, and the redo puts it back into M1. M2 is never touched. That is what I expect from an undo: it reverses what was done, where it was done.

I considered capturing the model at Do instead of in the constructor. That would cure the undo, but a redo under another selection would still place the field in a model other than the one it was constructed with. The wrapper receives its model as an argument, so the construction-time model is the only one that is consistent with it. When the action is built and run under the same selection, the field lands exactly where it lands today.

This relies on the complement model view model surviving between undo and redo. If some other operation rebuilt those view models, the action would hold a dead one. I think that is unlikely inside one undo history, and _champDestination is already tied to the same instance through its constructor, but it still has to be checked against the code that replaces complement models.

To hold on to the model I need either its type or something that closes over it. The lines I am working in only ever reach it through the property, and nothing there names the type, so I do not want to guess a declaration. Two delegates created in the constructor, one that adds and one that removes, keep the model captured by inference and state the pairing plainly. They go through ChampsDestinations on every call and not through a saved collection, so they keep working if the model swaps its collection. I write System.Action in full, because the file imports many namespaces and a bare Action could clash with one of their types.

The second mismatch is the selection. _oldReportVM is readonly and set in the constructor from builderBaseVM.ReportVM, and the comment in InternalUnDo openly says it is not necessarily the report selected just before Do. For a first undo this usually makes no difference. After an undo, though, the user is free to select something else before redoing, and the action then remembers a position that is out of date.

Concretely, suppose sub-reports A and B exist, A is current, and the action adds C. The first undo goes back to A, which is right. The user selects B and redoes, so C is selected again. Undoing now selects A under the present lines, though the user was on B. With the new lines each Do reads the current report before adding anything, so _oldReportVM becomes B and the second undo returns to B. The reading has to come first, because selecting C probably changes what builderBaseVM.ReportVM returns.

I do not want to take the current report blindly. The action is also used as a sub-action, handed to AddSousAction by larger actions, and one of those passes a multi-report whose variable name says it is the one after the addition. In such a sequence the builder could probably be showing a report foreign to this multi-report when Do runs, and asking the multi-report to select that would be wrong. So Do replaces the remembered report only when the current one is the final report or is found in SousReports. Otherwise the value already remembered stands, which on a first Do is the one read by the constructor, the one undo uses today.

That condition covers the awkward values too. A null current report is neither the final report nor a member of SousReports, so it never overwrites a usable value. The new report itself cannot be chosen on a redo either, even if the builder still pointed to it, because UnDo has taken it out of SousReports. I accept the final report explicitly, since the constructor can already capture it if it is the current one, and a refresh at Do should not be narrower than that.

There is one visible consequence for grouped additions. If two actions adding C and D are both built while A is current, undoing D selects A today; afterwards it selects C, the report current just before D was applied, and undoing C then selects A. The end state of the group is the same, and each step now matches the state it reverses. The constructor signature does not move, so the places that build the action need no attention.

I leave the order of operations in InternalUnDo alone. The report is removed, the older one selected, then the field removed, and after that comes the loop over the links. SelectionnerReportEtRegenererLiaisons, going by its name, rebuilds the links, so shifting it relative to the rest could have effects that have nothing to do with this problem. For the same reason I do not start remembering link view models between Do and UnDo: they may not be the same objects afterwards. The comments that describe the old selection rule, in the header, the constructor and InternalUnDo, do become false and need rewording.

Tests should pin both rules. One builds and runs the action with M1 selected, switches to M2, undoes, and checks that neither model contains the field; it then redoes with M2 still selected and checks that only M1 does. Another adds C from A, undoes, selects B, redoes, undoes, and expects B. A third makes the builder's current report one that is not in the multi-report before Do, and expects undo to select the report read at construction.

@@ -2,10 +2,12 @@
  * Adds a sub-report to a multi-report as an undoable action. The constructor prepares everything
  * once: it gives the new report instance an identifier under the final report, applies
  * preferences, builds its view model and builds a destination group field that holds the report's
- * fields. InternalDo adds the report to SousReports, selects it, adds the destination field to the
- * final report's selected complement model and appends a link detail to every existing link.
- * InternalUnDo removes those same pieces and reselects the report that was current when the action
- * was built.
+ * fields. It also settles, once and for all, which complement model of the final report receives
+ * that destination field.
+ * InternalDo notes the report that is current, adds the new report to SousReports, selects it, adds
+ * the destination field to the settled complement model and appends a link detail to every existing
+ * link. InternalUnDo removes those same pieces, the destination field from that same complement
+ * model, and reselects the report noted by InternalDo.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.Helper;
@@ -37,8 +39,27 @@
 
     private readonly ReportVM _reportVM;
 
-    // Pour l'Undo
-    private readonly ReportVM _oldReportVM;
+    /// <summary>
+    /// Kept so that each Do can read which report is current at that moment.
+    /// </summary>
+    private readonly BuilderBaseDC _builderBaseVM;
+
+    /// <summary>
+    /// Report that UnDo goes back to. The constructor gives it a first value and each Do refreshes
+    /// it, because another report can be selected between an UnDo and the next Do.
+    /// </summary>
+    private ReportVM _oldReportVM;
+
+    /// <summary>
+    /// Adds the destination field to the complement model settled in the constructor, whichever
+    /// complement model is selected on the final report when it runs.
+    /// </summary>
+    private readonly System.Action _ajouterChampDestination;
+
+    /// <summary>
+    /// Exact reverse of <see cref="_ajouterChampDestination"/>, on the same complement model.
+    /// </summary>
+    private readonly System.Action _retirerChampDestination;
 
     /// <summary>
     /// Built once in the constructor, so Do and UnDo add and remove the very same instance, which
@@ -52,13 +73,14 @@
 
     protected override void InternalDo()
     {
+        // A faire avant l'ajout, tant que le nouveau report n'est pas encore sélectionné
+        MemoriserReportCourant();
+
         _multiReportVM.SousReports.Add(_reportVM);
         _multiReportVM.SelectionnerReportEtRegenererLiaisons(_reportVM);
 
         // On ajoute un champ destination au grand Report
-        _multiReportVM.ReportFinalVM
-            .SelectedComplementModeleVM
-            .ChampsDestinations.Add(_champDestination);
+        _ajouterChampDestination();
 
         // on ajoute un détail LiaisonDetail pour le nouveau report
         foreach (LiaisonVM l in _multiReportVM.Liaisons)
@@ -68,14 +90,11 @@
     protected override void InternalUnDo()
     {
         _multiReportVM.SousReports.Remove(_reportVM);
-        // Reselects the report captured from builderBaseVM at construction, not whichever report
-        // happened to be selected just before Do.
+        // Reselects the report noted by the last Do, see MemoriserReportCourant.
         _multiReportVM.SelectionnerReportEtRegenererLiaisons(_oldReportVM);
 
-        // On enlève le champ destination au grand Report
-        _multiReportVM.ReportFinalVM
-            .SelectedComplementModeleVM
-            .ChampsDestinations.Remove(_champDestination);
+        // On enlève le champ destination au grand Report, là où Do l'a ajouté
+        _retirerChampDestination();
 
         // on enlève le détail LiaisonDetail pour le nouveau report
         foreach (LiaisonVM l in _multiReportVM.Liaisons)
@@ -89,6 +108,31 @@
     }
 
     protected override bool InternalIsUtile() => true;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Notes the current report as the one UnDo goes back to. When the current report does not
+    /// belong to this multi-report, the report noted earlier is kept.
+    /// </summary>
+    private void MemoriserReportCourant()
+    {
+        ReportVM reportCourant = _builderBaseVM.ReportVM;
+
+        if (AppartientAuMultiReport(reportCourant))
+            _oldReportVM = reportCourant;
+    }
+
+    /// <summary>
+    /// True for the final report and for the sub-reports present at the time of the call.
+    /// </summary>
+    private bool AppartientAuMultiReport(ReportVM report)
+    {
+        return ReferenceEquals(report, _multiReportVM.ReportFinalVM)
+            || _multiReportVM.SousReports.Contains(report);
+    }
 
     #endregion
 
@@ -108,9 +152,12 @@
     {
         _multiReportVM = multiReportVM;
 
-        // Read before the new report view model is created, so undo can go back to the report
-        // selected at that moment.
+        _builderBaseVM = builderBaseVM;
+
+        // First value, read before the new report view model is created. Do replaces it with the
+        // report current at that time, unless that one does not belong to the multi-report.
         _oldReportVM = builderBaseVM.ReportVM;
+
         // On met un identifiant seulement au final
         MyKernel.BI.BI.Helper.GenerateurIdentifiant.GenererEtModifierId<ReportExecutableBase>(
             multiReportVM.ReportFinalVM.ObjetBinded,       // On parent pas sous le sous report car il va etre clone plusieur foi
@@ -138,7 +185,14 @@
         // The group is filled with the report's fields before it is wrapped, so the destination
         // field carries them when Do adds it to the final report.
         champDestination.Liste.AddRange(reportInstance.GetChampsReport(true, false, true));
-        _champDestination = new ChampGroupeComplementVM(champDestination, reportFinalVM.SelectedComplementModeleVM, reportFinalVM.SelectedComplementModeleVM.GetSelecteur());
+
+        // The selected complement model is read only here: the field is built for it, so Do and UnDo
+        // both work on it even if another one is selected on the final report in the meantime.
+        var complementDestination = reportFinalVM.SelectedComplementModeleVM;
+        _champDestination = new ChampGroupeComplementVM(champDestination, complementDestination, complementDestination.GetSelecteur());
+
+        _ajouterChampDestination = () => complementDestination.ChampsDestinations.Add(_champDestination);
+        _retirerChampDestination = () => complementDestination.ChampsDestinations.Remove(_champDestination);
     }
 
     #endregion
